The infinite reward popup repeats itself, which makes it awkward to change safely. The reward lookup is spelled out in full both when the popup wakes and every time it opens. The code that writes the level label also appears twice. The target level sits in a field that each path through Open must set, although only the running count-up needs it, and the arithmetic for one frame is mixed into the coroutine. Please remove the repetition and tidy the count-up. Rewards, label text, timing, log output and the way Open is called must all stay exactly as they are.

The clearest repetition is the reward lookup. Awake builds the pool and then passes it the reward_list of the element stored under "fish_infinite_000", cast to data_fish_infinite_element. Open calls Destroy_All and then repeats that whole expression character for character. If the popup ever reads a different entry, both copies have to be changed together. Missing one would leave the first fill and later refills showing different lists, and nothing would flag the mismatch. The id, the cast and the member access belong in one method that both places call.

I keep Destroy_All out of that shared method. Awake fills a pool it has just constructed and does not clear it today, while Open clears first. Moving the clear inside would make the two callers look even more alike, but Awake would then make a call on SimplePool that it does not make now, and what that does to an empty pool would still have to be checked. Leaving the clear in Open avoids the question, and a short comment on the method tells the next caller that clearing is its own responsibility.

The lv_target field is the second awkward spot. In the branch where the target is not above the current level, Open stores lv_now in it and returns without starting anything. In the other branch it stores the argument and then creates the coroutine. So the field is written on both paths, but it only matters to the coroutine that follows the second write. The first write exists merely to keep the field tidy. It also shares its name with the parameter, which is why Open needs the this. prefix to tell them apart.

Passing the target to IE_Play as a parameter removes all of that. The iterator captures its argument when it is created, so each run carries the target it was started for and the early branch has nothing left to record. The one behaviour a field allows and a parameter does not is changing the target of a run already in progress. Open does not rely on that: when cor is not null it calls StopCoroutine on it before going further, and then builds a new enumerator for the new target. The field is private, so no other class can be reading it directly.

The label write, text_lv.text = lv_now.ToString(), stands once in the early branch and once in the loop. I give it a small method that takes no argument and reads lv_now. I considered a method that sets lv_now and the label together, and calling it near the top of Open for both branches. That would be shorter, but it would write the label as soon as an animated count opens, whereas today that path leaves the label alone until the loop writes it after its first yield. It is a small visible difference, and this work should not introduce one.

The per-frame arithmetic is the last piece. The loop body currently interleaves the Lerp, the snap within 0.1, the truncating cast and the label write, with five lines of comment in between. Only the first two decide the next value, and they depend on nothing but the current value, the target and Time.deltaTime. I move them into a static method that returns the next float, and the loop keeps the yield, the cast, the label and the log. The factor 3f and the .1f threshold stay as they are, as does the inclusive <= comparison.

Take a count from 10 toward 20 with a deltaTime of 0.016. The present lines compute Lerp(10, 20, 0.048), which is about 10.48. The gap of 9.52 is well above 0.1, so the value stands, lv_now becomes 10 and the label reads 10. The new method does the same Lerp, finds the same gap and returns 10.48, and the loop casts that to 10. Near the end, from 19.9 with the same deltaTime, Lerp gives about 19.905. The gap is about 0.095, so both versions land on 20 exactly. Without that snap the truncating cast would hold the label at 19.

For the early branch, suppose the level is 7 and the requested target is 3. Today the field is set to 7, the label is written as 7 and Open returns. Afterwards the label is still written as 7 and Open returns; only the unused store is gone. An equal target, such as 7 and 7, takes the same route because the comparison is <=.

Open keeps its name and its two int parameters, so the call this.infinite.Open(lv_origin, lv_target) in ui_Popup needs no change. The order inside Open stays too: the object is activated, the pool is cleared, and then it is filled. That order probably matters on a first opening, since activating the object is likely what runs Awake and creates the pool. The comment explaining the Lerp has to move with the arithmetic and be reworded slightly, because the cast it mentions stays behind in the loop.

A test should pin the results rather than the structure. A target equal to or below the origin should leave the label at the origin level with no count running. A higher target should finish with both lv_now and the label exactly on it, never past it. Opening again in the middle of a count should end on the second target, which is the case most worth checking now that the target travels with the coroutine. Reopening should also leave one set of reward cells, not two, since the clear remains a separate step in Open.

@@ -11,7 +11,6 @@
 
 public class ui_popup_infinite : MonoBehaviour {
 
-    int lv_target;
     public int lv_origin { get; private set; }
     public int lv_now { get; private set; }
 
@@ -25,7 +24,15 @@
     void Awake() {
 
         pool = new SimplePool<data_fish_infinite_element.LvRewardPair>(pool_prefab, pool_parent, false);
-        pool.Use_withList((data.ins.fish.dic["fish_infinite_000"] as data_fish_infinite_element).reward_list);
+        Fill_Rewards();
+    }
+
+    // Fills the pool from the reward list. It does not clear the pool, so a caller that refills it
+    // has to call Destroy_All first.
+    void Fill_Rewards() {
+
+        data_fish_infinite_element element = data.ins.fish.dic["fish_infinite_000"] as data_fish_infinite_element;
+        pool.Use_withList(element.reward_list);
     }
 
     IEnumerator cor = null;
@@ -38,7 +45,7 @@
         gameObject.SetActive(true);
 
         pool.Destroy_All();
-        pool.Use_withList((data.ins.fish.dic["fish_infinite_000"] as data_fish_infinite_element).reward_list);
+        Fill_Rewards();
 
         if (cor != null) {
             StopCoroutine(cor);
@@ -50,18 +57,37 @@
         // If the target is not above the origin, nothing is animated and the counter just shows
         // the origin level.
         if (lv_target <= lv_now) {
-            this.lv_target = lv_now;
-            text_lv.text = lv_now.ToString();
+            Show_Level();
             return;
         }
 
-        this.lv_target = lv_target;
-
-        cor = IE_Play();
+        cor = IE_Play(lv_target);
         StartCoroutine(cor);
     }
 
-    IEnumerator IE_Play() {
+    // Writes the current level to the counter label.
+    void Show_Level() {
+
+        text_lv.text = lv_now.ToString();
+    }
+
+    // Returns the counter value one frame after lv_float. Each frame closes about 3 × deltaTime of
+    // the remaining gap. For example, from 10 toward 20 at dt = 0.016 the value moves to 10.48,
+    // and lv_now stays 10 because the cast in IE_Play truncates.
+    static float Next_Level(float lv_float, int lv_target) {
+
+        float lv_next = Mathf.Lerp(lv_float, lv_target, Time.deltaTime * 3f);
+
+        // Lerp alone would only approach the target. The snap within 0.1 lets lv_now reach
+        // lv_target and ends the loop in IE_Play.
+        if (lv_target - lv_next <= .1f) {
+            return lv_target;
+        }
+
+        return lv_next;
+    }
+
+    IEnumerator IE_Play(int lv_target) {
 
         Debug.Log("Now : " + lv_now + ", Target : " + lv_target);
 
@@ -71,19 +97,10 @@
 
             yield return null;
 
-            // Each frame closes about 3 × deltaTime of the remaining gap. For example, from 10
-            // toward 20 at dt = 0.016 the value moves to 10.48, and lv_now stays 10 because the
-            // cast truncates.
-            lv_now_float = Mathf.Lerp(lv_now_float, lv_target, Time.deltaTime * 3f);
-
-            // Lerp alone would only approach the target. The snap within 0.1 lets lv_now reach
-            // lv_target and ends the loop.
-            if (lv_target - lv_now_float <= .1f) {
-                lv_now_float = lv_target;
-            }
+            lv_now_float = Next_Level(lv_now_float, lv_target);
             lv_now = (int)lv_now_float;
 
-            text_lv.text = lv_now.ToString();
+            Show_Level();
 
             Debug.Log("Lv_Now_Float : " + lv_now_float);
         }
